The Code 93 check character calculation spells out its position-weighting rule twice, once per check character, and the two copies differ only in the weight limit of 20 or 15. A correction to one copy could easily miss the other and yield barcodes that scanners reject. The rule should be stated once and serve both characters, with every computed check character staying exactly as it is today.

Each of the two loops does the same work for every character. It takes the distance from the right end modulo a limit, lifts a remainder of zero back up to that limit, looks up the descriptor, and adds CheckValue times the weight when the descriptor is not null. The only real difference is the limit, 20 in the first loop and 15 in the second. Even so, the limit is written twice inside each loop, once as the divisor and once as the replacement for zero. The comment on the second loop admits the copying by saying it uses the same weighting as above.

I want the contribution of one character to come from a single private method that takes the text, the position and the highest weight. Each loop then only adds up what it gets back, and each limit appears once, at the call. I considered moving the whole pass, loop and remainder included, into the shared method. I prefer the smaller unit because the running total and the worked "AB" and "ABV" examples stay next to the pass they explain, and the duplicated part is really the weighting and lookup, not the loop header.

With the weighting in one place, the zero correction can go too. Subtracting one before the modulo and adding one after gives 1 up to the limit directly. For a character 20 places from the right, the present first loop gets remainder 0 and raises it to 20; the new expression gives 19 % 20 + 1, also 20. At 21 places the present code gives 1, and 20 % 20 + 1 gives 1 as well. The second limit behaves the same way: 15 places gives 15 and 16 places gives 1 under both forms. The two forms agree whenever the distance is at least one, which the loop condition index < len guarantees.

For "AB", the first pass adds 10·2 and then 11·1 and reaches 31, both now and afterwards. For "ABV", the second pass adds 30, 22 and 31 and reaches 83, so the remainder after 47 is still 36. A null descriptor adds nothing today, and the shared method returns 0 for it, so the total does not move. The lookup still uses the same indexer with the same characters in the same order, so whatever it does for an unknown character stays the same.

The method measures the text itself instead of receiving len, so len has to equal the length of strData in both passes, as the loop headers already presume. PdfCode93ExtendedBarcode derives from this class, and a private method adds nothing to what it can see or override. A test should pin the check characters for "AB", and also for data of 15, 16, 20 and 21 characters, since those lengths exercise the top weight and the wrap of each pass.

@@ -129,16 +129,7 @@
 
                 for (int index = 0; index < len; index++)
                 {
-                    // (len - index) % 20 gives the rightmost character weight 1 and the 20th from
-                    // the right weight 20, and the 21st wraps back to 1 because a remainder of 0
-                    // is raised to 20.
-                    int multi = (len - index) % 20;
-                    if (multi == 0)
-                        multi = 20;
-
-                    BarcodeSymbolDescriptor rs = symbolDescriptors[strData[index]];
-                    if (rs != null)
-                        iChechVal += rs.CheckValue * multi;
+                    iChechVal += GetWeightedCheckValue(strData, index, 20);
                 }
 
                 // For encoded data "AB": 10·2 + 11·1 = 31, and 31 % 47 = 31, which is the check
@@ -159,15 +150,7 @@
 
                 for (int index = 0; index < len; index++)
                 {
-                    // Same weighting as above, but cycling 1–15, so the 16th character from the
-                    // right gets weight 1 again.
-                    int multi = (len - index) % 15;
-                    if (multi == 0)
-                        multi = 15;
-
-                    BarcodeSymbolDescriptor rs = symbolDescriptors[strData[index]];
-                    if (rs != null)
-                        iChechVal += rs.CheckValue * multi;
+                    iChechVal += GetWeightedCheckValue(strData, index, 15);
                 }
 
                 // For "ABV": 10·3 + 11·2 + 31·1 = 83, and 83 % 47 = 36, which is the value of '-',
@@ -184,5 +167,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the check value of the character at the given index, multiplied by its weight.
+        /// </summary>
+        private int GetWeightedCheckValue(string text, int index, int maxWeight)
+        {
+            // The rightmost character has weight 1; weights rise by one per character to the left
+            // up to maxWeight and then start again at 1.
+            int multi = (text.Length - index - 1) % maxWeight + 1;
+
+            BarcodeSymbolDescriptor rs = symbolDescriptors[text[index]];
+            return rs != null ? rs.CheckValue * multi : 0;
+        }
     }
 }
